The slide animation spells out the same positioning several times. Horizontal and upward slides each have their own branch that sets both panels to one start point, and the loop and the final snap each assign the two panels separately. The end point is derived by a second, mirrored direction test. Start and end should come from one notion of slide direction, so the two cannot drift apart, with no change in motion.

Today `Animation` decides the start point in an if/else. The horizontal branch builds a multiplier from `direction` and writes the same `new Vector2` expression into both rect transforms. The vertical branch does the same with `-distance` on the y axis. It then reads the start back from `showedPanelRectTransform.anchoredPosition` into `exitendingPosition`. It computes `endingPosition` with a second ternary that tests `direction == Direction.Left` again, this time with the signs flipped. Inside the loop and in the final snap, the pair of assignments to both `anchoredPosition`s is repeated as well. So the direction logic lives in two places with opposite signs, and "put both panels here" is written out four times.

I want one vector that describes where the panel comes from. That is (-1, 0) for Left, (1, 0) for Right, and `Vector2.down` for every other case, including a null direction. The start point is the shown panel's current position with the shifted axis replaced by that vector's component times `distance`. The end point is simply the start minus the vector times `distance`. This removes the mirrored ternary, so the end can no longer disagree with the start. A small private helper that assigns one position to both rect transforms replaces the four duplicated pairs. I considered keeping the if/else and only extracting the helper. That would leave the two opposite-signed direction tests, which are the part most likely to go wrong if a direction is ever added or a sign flipped. I also considered a local function inside the coroutine, but a private method next to `WasPanelClosed` matches how the class is already laid out.

Checking equivalence with the default `distance` of 1200: for Right the start is (1200, y) and the end is (1200, y) - (1, 0)·1200 = (0, y), which is what the old code gives. For Left the start is (-1200, y) and the end is (-1200, y) + (1200, 0) = (0, y). For an upward slide `distance` is halved to 600, so the start is (x, -600) and the end is (x, -600) - (0, -1)·600 = (x, 0). These are the same values the old branches and ternary produced. Subtracting zero leaves the untouched axis bit-for-bit unchanged. Before, the exit panel took its y or x from the shown panel before the shown panel moved. Now both take it from the same snapshot, so the result is identical.

Nothing else changes. The loop still lerps from the start to `endingPosition`, and `WasPanelClosed` still guards each frame and the snap. The callback still fires after a normal finish. The public signature of `Animation` stays as it is, so both coroutine calls from the panel manager keep working. The explanatory comment about Right and Left positions stays accurate and moves next to the single start computation.

A test should pin start and end positions for Left, Right, and null against the 1200 default and a non-zero perpendicular coordinate. It should also check that the exit panel's position equals the shown panel's on every step.

@@ -47,38 +47,23 @@
             distance /= 2;
         }
 
-        // Панели смещаются в начальную позицию
-        if (isHorizontalShift)
-        { 
-            float directionMultiplier = direction == Direction.Left ? -1 : 1;
+        // Сторона, с которой выезжает панель
+        Vector2 shiftDirection = isHorizontalShift
+            ? new Vector2(direction == Direction.Left ? -1 : 1, 0)
+            : Vector2.down;
 
-            // Both panels start from the same point and get the same position every frame, so the
-            // exit panel moves with the shown one. For Right with distance 1200 both start at x =
-            // 1200 and end at x = 0. For Left they start at x = -1200 and end at x = 0.
-            exitPanelRectTransform.anchoredPosition = new Vector2(directionMultiplier * distance,
-                showedPanelRectTransform.anchoredPosition.y);
-            
-            showedPanelRectTransform.anchoredPosition = new Vector2(directionMultiplier * distance,
-                showedPanelRectTransform.anchoredPosition.y);
-        }
-        else
-        {
-            exitPanelRectTransform.anchoredPosition = new Vector2(showedPanelRectTransform.anchoredPosition.x,
-                -distance);
-            
-            showedPanelRectTransform.anchoredPosition = new Vector2(showedPanelRectTransform.anchoredPosition.x,
-                -distance);
-        }
-        
-        
-        // Позиция выдвигаемой панели
-        Vector2 exitendingPosition = showedPanelRectTransform.anchoredPosition;
-        
+        // Панели смещаются в начальную позицию.
+        // Both panels start from the same point and get the same position every frame, so the
+        // exit panel moves with the shown one. For Right with distance 1200 both start at x =
+        // 1200 and end at x = 0. For Left they start at x = -1200 and end at x = 0.
+        Vector2 startingPosition = isHorizontalShift
+            ? new Vector2(shiftDirection.x * distance, showedPanelRectTransform.anchoredPosition.y)
+            : new Vector2(showedPanelRectTransform.anchoredPosition.x, shiftDirection.y * distance);
+
+        SetPanelsPosition(exitPanelRectTransform, showedPanelRectTransform, startingPosition);
+
         // Конечная позиция открытой панели
-        Vector2 endingPosition = showedPanelRectTransform.anchoredPosition +
-                                 (isHorizontalShift
-                                     ? new Vector2((direction == Direction.Left ? 1 : -1) * distance, 0)
-                                     : new Vector2(0, distance));
+        Vector2 endingPosition = startingPosition - shiftDirection * distance;
 
         float timeCounter = 0;
 
@@ -89,10 +74,9 @@
             if (WasPanelClosed(showedPanelRectTransform)) yield break;
             
             // Плавно перемещаем панели
-            Vector2 positionToSet = Vector2.Lerp(exitendingPosition, endingPosition, timeCounter);
+            Vector2 positionToSet = Vector2.Lerp(startingPosition, endingPosition, timeCounter);
 
-            exitPanelRectTransform.anchoredPosition = positionToSet;
-            showedPanelRectTransform.anchoredPosition = positionToSet;
+            SetPanelsPosition(exitPanelRectTransform, showedPanelRectTransform, positionToSet);
 
             yield return null;
 
@@ -105,10 +89,7 @@
         // This snaps both panels exactly into place.
         if (!WasPanelClosed(showedPanelRectTransform))
         {
-            Vector2 positionToSet = endingPosition;
-            
-            exitPanelRectTransform.anchoredPosition = positionToSet;
-            showedPanelRectTransform.anchoredPosition = positionToSet;
+            SetPanelsPosition(exitPanelRectTransform, showedPanelRectTransform, endingPosition);
         }
 
         // This runs after the loop finishes normally, even if the panel was destroyed after the
@@ -127,4 +108,17 @@
         // reference.
         return rectTransform == null;
     }
+
+    /// <summary>
+    /// Установка одной и той же позиции обеим панелям.
+    /// </summary>
+    /// <param name="exitPanelRectTransform">Трансформ закрываемой панели.</param>
+    /// <param name="showedPanelRectTransform">Трансформ открываемой панели.</param>
+    /// <param name="position">Позиция панелей.</param>
+    private void SetPanelsPosition(RectTransform exitPanelRectTransform, RectTransform showedPanelRectTransform,
+        Vector2 position)
+    {
+        exitPanelRectTransform.anchoredPosition = position;
+        showedPanelRectTransform.anchoredPosition = position;
+    }
 }
